The two-item box accepts either of two items, and the choice already decides which object opens at the end. The box itself looks the same either way, because both items reveal the same first picture under itemRoot. A player who puts in the second item sees the first one's picture.

Let a scene author give each item its own picture, with the pop-in playing on the right one and never both pictures showing together. Boxes already set up must behave as today. A picture choice that itemRoot cannot satisfy should warn and use the first picture.

The box treats its two items as different when it finishes and as identical when it is filled. On completion the held item's name is compared with useItem1 and useItem2, and either overShowOBJ1 or overShowOBJ2 goes into 完成后要打开的OBJ. Earlier in the same click, the thing that appears in the box is always itemRoot.GetChild(0). The name plays no part there, so the player's choice is invisible until the final object opens.

The cause is simply that the zero is written into every line of the show step. Activation, the Image check, both fades and both scale tweens each fetch child 0 again. An author can add a second child to itemRoot for the second item, but nothing in this step would ever switch it on. No inspector setting gets around that, so the mapping from item to child has to come into the code.

I want that mapping to be a pair of integers, showIndex1 and showIndex2, beside the existing overShowOBJ pair. Zero is what an int field holds when nobody sets it, and zero is also the child used now. Boxes already placed in scenes therefore keep their present picture without anyone reopening them, and code that attaches the component and fills in only the older fields still compiles and gets the first child.

A pair of GameObject references would mirror overShowOBJ1 and overShowOBJ2 more closely, and I considered it. The trouble is that completion depends on checkIsOk, which the header describes as passing once any child is active. A reference to something outside itemRoot could light up in the scene and leave the puzzle unfinished. An index can only ever point at a child of itemRoot, so that mistake cannot be made.

Take a box with useItem1 set to "key", useItem2 set to "coin" and two children under itemRoot, both inactive. Today, clicking with the coin activates child 0, the key's picture, and then selects overShowOBJ2. With showIndex2 at 1, the same click gives a putIndex of 1 and an otherIndex of 0, so child 1 appears and child 0 stays off. overShowOBJ2 is still the object selected. Clicking with the key gives putIndex 0 and shows child 0 as before.

Once two pictures exist, they can also both be on, for instance if a scene is saved with the other child left active. That would put a key and a coin in the box together, so showing one picture also switches off the other item's child. This happens only when the two indices differ. With both at the default there is one shared child, and nothing gets hidden that stays visible today. Further children that belong to neither item are left alone.

Hiding comes before showing, and by the time checkIsOk is asked, the chosen child has been activated. The comment there, that any active child makes the check true and so it passes right after the first put, therefore remains correct. I see no reason to tighten that check as part of this, since the picture that was just shown satisfies it whichever index was used.

An index is easy to mistype, and GetChild throws for a position that does not exist. I would rather find that out when the box starts than when a player clicks it, so Start runs both indices through a check after the names go into useList. With two children and showIndex2 at 5, the check logs a warning with the item name and the number, and puts the index back to 0. A negative value is treated the same way. The coin then shows the first child, which is what it does now.

The check returns straight away for 0, before touching itemRoot. That matters for existing boxes, because a missing or empty itemRoot does not trouble these lines of Start today, and a default box should not begin to fail there. Indices changed after Start are not checked again. That matches the names, which are copied into useList at the same point, so the component keeps one clear moment at which its names are listed and its indices are checked.

The pop-in has to follow the chosen child. I fetch its Image once, and if there is none the child simply appears, as it does at present. Otherwise the sequence is unchanged: fade to 0 and scale to 0 at once, then scale to 1 over 0.3 seconds with Ease.OutBack and fade to 1 over 0.3 seconds. Holding the child and its Image in variables also removes the repeated lookups that made the fixed zero so hard to change.

Choosing the final object moves out of the click handler as well, so that which picture and which result belong to an item can be read next to each other. I keep its comparisons exactly: useItem1 first, then useItem2, and no assignment if neither matches. Should both names be equal, the first item wins for the result, as the present comment says, and the picture follows the same rule. Otherwise such a box could show the second picture and open the first object.

The header needs correcting, since it says both items show the first child of itemRoot. It should describe the index per item, the default, the hiding of the other picture and the fallback. Its remarks on completion and on saved slots stay true. The callback still receives only the item name after the picture is shown, so a receiver probably needs no change, though one that switches itemRoot's children by itself would be worth checking in its scene.

For tests, the program already checks that overShowOBJ2 goes from inactive to active while overShowOBJ1 stays inactive, and that should hold untouched with default indices. New cases should put each item into a box using indices 0 and 1 and assert both children's active state, once with the other child active beforehand. Another should give an index past the last child and expect the warning and the first child. A last one should cover equal names with different indices, expecting the first item's picture and the first item's object.

@@ -1,5 +1,8 @@
 /*
- * Either of two items is accepted, and both show the first child of itemRoot. Because checkIsOk
+ * Either of two items is accepted. Each one shows the child of itemRoot picked by its own index,
+ * showIndex1 or showIndex2, and hides the other item's child if that is a different one. Both
+ * indices are 0 by default, so both items then show the first child. Start puts an index that
+ * itemRoot has no child for back to 0 with a warning. Because checkIsOk
  * passes as soon as any child is active, a single valid put completes the puzzle. The item used
  * decides whether overShowOBJ1 or overShowOBJ2 goes into the inherited 完成后要打开的OBJ before onOpen
  * runs. Start restores no saved slots. When CallObj is missing, Start returns before filling
@@ -31,6 +34,11 @@
 	public bool animPut;
 	public GameObject overShowOBJ1;
 	public GameObject overShowOBJ2;
+	// Read once in Start, like the item names.
+	[Tooltip("放入道具1后显示itemRoot的第几个子物体,从0开始")]
+	public int showIndex1;
+	[Tooltip("放入道具2后显示itemRoot的第几个子物体,从0开始")]
+	public int showIndex2;
 	void Start(){
 		itemRoot = transform.Find ("itemRoot");
 		click_btn = transform.Find ("click");
@@ -44,6 +52,22 @@
 		// useList holds exactly the two configured names; an empty name is still added.
 		useList.Add (useItem1);
 		useList.Add (useItem2);
+		showIndex1 = checkShowIndex (showIndex1, useItem1);
+		showIndex2 = checkShowIndex (showIndex2, useItem2);
+	}
+	/// <summary>
+	/// Returns the index if itemRoot has such a child; otherwise warns and returns 0.
+	/// The default 0 is returned without looking at itemRoot.
+	/// </summary>
+	int checkShowIndex(int index, string itemName){
+		if (index == 0) {
+			return index;
+		}
+		if (index < 0 || index >= itemRoot.childCount) {
+			Debug.LogWarning ("itemRoot没有对应的子物体: " + itemName + " " + index);
+			return 0;
+		}
+		return index;
 	}
 	bool canUseItem(){
 		Transform tr = PanelManager.GetInstance ().GetPanel (checkTrans1);
@@ -68,15 +92,7 @@
 
 				audioManager.GetInstance ().PlaySoundEffect ("music/btnCommon");
 				//拿着道具去点按钮
-					itemRoot.GetChild(0).gameObject.SetActive(true);
-					if(animPut&&itemRoot.GetChild(0).GetComponent<Image>()!=null)
-					{
-						itemRoot.GetChild(0).GetComponent<Image>().DOFade(0,0);
-						itemRoot.GetChild(0).DOScale(0,0);
-						itemRoot.GetChild(0).DOScale(1,0.3f).SetEase(Ease.OutBack);
-						itemRoot.GetChild(0).GetComponent<Image>().DOFade(1,0.3f);
-						
-					}
+				showPutItem(obj.name);
 				if (callUseItemMethod!=string.Empty) {
 					CallObj.gameObject.SendMessage(callUseItemMethod,obj.name);
 				}
@@ -88,15 +104,7 @@
 				// Any active child makes this true, so it passes right after the first put.
 				if(checkIsOk())
 				{
-					// If both names are equal, useItem1's object is chosen.
-					if(obj.name == useItem1)
-					{
-						完成后要打开的OBJ = overShowOBJ1;
-					}
-					else if(obj.name == useItem2)
-					{
-						完成后要打开的OBJ = overShowOBJ2;
-					}
+					chooseOverShow(obj.name);
 					
 					if(animPut)
 					{
@@ -125,6 +133,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the child that belongs to the item. If both names are equal, useItem1's child is shown.
+	/// </summary>
+	void showPutItem(string itemName)
+	{
+		bool isItem1 = itemName == useItem1;
+		int putIndex = isItem1 ? showIndex1 : showIndex2;
+		int otherIndex = isItem1 ? showIndex2 : showIndex1;
+		// The two items' pictures must not be visible together.
+		if(otherIndex != putIndex)
+		{
+			itemRoot.GetChild(otherIndex).gameObject.SetActive(false);
+		}
+		Transform putChild = itemRoot.GetChild(putIndex);
+		putChild.gameObject.SetActive(true);
+		if(animPut)
+		{
+			popIn(putChild);
+		}
+	}
+	/// <summary>
+	/// Fades and scales the child in. A child without an Image just stays visible.
+	/// </summary>
+	void popIn(Transform putChild)
+	{
+		Image image = putChild.GetComponent<Image>();
+		if(image == null)
+		{
+			return;
+		}
+		image.DOFade(0,0);
+		putChild.DOScale(0,0);
+		putChild.DOScale(1,0.3f).SetEase(Ease.OutBack);
+		image.DOFade(1,0.3f);
+	}
+	/// <summary>
+	/// Picks the object to open at the end. If both names are equal, useItem1's object is chosen.
+	/// </summary>
+	void chooseOverShow(string itemName)
+	{
+		if(itemName == useItem1)
+		{
+			完成后要打开的OBJ = overShowOBJ1;
+		}
+		else if(itemName == useItem2)
+		{
+			完成后要打开的OBJ = overShowOBJ2;
+		}
+	}
 	void over(int ID,object obj)
 	{
 		onOpen();
